Passive skill texts can only be put in one order: by skill id, then by language. That suits storage, but someone looking for a skill by its name has to know its id or scan the whole list. We want the class to offer an alphabetical order by skill name as well, ready to hand to the standard sorting calls. Letter case should not matter, texts without a name should come after all named ones, and equal names should still fall in a predictable order. The existing id order must stay the default and behave as it does now.

The class has exactly one notion of order, the one in CompareTo, which is documented as skill id first and language second. Any plain Sort on a list of these texts goes through it. The rest of the program keeps them in a List<DocPassiveSkillText> and also calls CompareTo directly from the entity code, so that method is both the default sort and something other code leans on. What is missing is a second order for people who think in names, not ids.

Changing CompareTo itself is out of the question. The entity code takes its result and probably relies on zero meaning the same skill and language, and the default sort of existing lists would shift. The name order therefore has to sit beside it as something a caller picks deliberately, and the comment on CompareTo should say that it is the default and point to the alternative.

For the form, I choose an IComparer<DocPassiveSkillText> exposed as a static member, NAME_ORDER, next to INVALID. A bare comparison method would serve List.Sort, but a comparer object also fits OrderBy, BinarySearch and SortedSet without wrapping. The implementation is a small private nested class, so only the one member is public. It needs System.Collections.Generic imported. The comparer holds no state, so a single readonly instance is enough, and being static it does not enter the XML form of a text, since XmlSerializer only looks at instance members.

Take skill 7 named "Sprint" and skill 12 named "dash", both in the same language. Today the only order available compares 7 with 12 and puts "Sprint" first. Under NAME_ORDER the two names are compared with StringComparison.CurrentCultureIgnoreCase, so "dash" comes before "Sprint" despite its higher id and its lower-case first letter. An ordinal comparison would get this wrong, because every upper-case Latin letter precedes the lower-case ones. The names are text for people in several languages, so culture rules are the right choice; the price is that the order can differ between machines with different cultures, which is acceptable for display but makes it unsuitable for anything stored.

Names can be absent. The entity code creates texts from just a skill id and a language, so a fresh one probably has no name yet. Left to string.Compare, a null or empty name would sort ahead of everything, and a block of unnamed rows would open the list. I check for a name on both sides first and send the unnamed one to the end. So skill 3 without a name, which leads the id order, lands after both "dash" and "Sprint". When neither has a name I skip the string comparison altogether, because null and an empty string would otherwise count as different for no useful reason.

Ties need a rule as well. Two skills may share a name, and one skill may carry the same name in two languages. List.Sort is not stable, so returning zero there would leave their relative positions to chance. Falling back to CompareTo settles it: two texts named "Dash" with ids 9 and 7 come out as 7, then 9, and for the same id the language decides. It also means the comparer returns zero only where CompareTo does, so a SortedSet built on it would not drop a second skill that happens to share a name.

INVALID, whose id is -1, leads the id order ahead of any non-negative id. As long as it has no name, it goes to the end in the new order together with the other unnamed texts. I consider that consistent. Null entries are not supported, just as CompareTo does not support a null argument, and the comment on the new member says so.

Tests should pin down the case-insensitive order, an unnamed text after a named one in both argument positions, null and empty names treated alike, and the fallback to id and then language for equal names. One further check should sort the same list without a comparer and confirm that the id order is unchanged.

@@ -2,7 +2,7 @@
  * Holds the name and description of one passive skill in one language. The skill id and name are
  * kept in the inherited _Id and Name members, and the language and description come from the base
  * class. DataPassiveSkillText produces the data form, and the entity class creates, clones and
- * compares these texts.
+ * compares these texts. They sort by skill id unless the caller asks for the order by name.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Data;
@@ -10,11 +10,18 @@
 using Gallerex.Sdk.Documents;
 using Gallerex.Sdk.Util;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Gallerex.MonsterDash.Documents {
 	public class DocPassiveSkillText : DocBaseText, ICloneable, IComparable {
 		public static DocPassiveSkillText INVALID;
+		/// <summary>
+		/// Orders texts alphabetically by skill name for display, ignoring case and following the
+		/// current culture. Texts without a name come last. The entries must not be null.
+		/// </summary>
+		public static readonly IComparer<DocPassiveSkillText> NAME_ORDER = new NameOrderComparer();
+
 		/// <summary>
 		/// INVALID ends up with id -1 and a language code of -1 cast into the enum.
 		/// </summary>
@@ -63,6 +70,7 @@
 		/// <summary>
 		/// Orders by skill id and then by language. An argument that is null or not a
 		/// DocPassiveSkillText makes the id read throw NullReferenceException.
+		/// This is the default order; use NAME_ORDER to sort by skill name instead.
 		/// </summary>
 		public int CompareTo( object obj ) {
 			DocPassiveSkillText other = obj as DocPassiveSkillText;
@@ -72,6 +80,34 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Texts that tie on the name, or that both lack one, fall back to CompareTo, so the
+		/// result does not depend on the order in which they were listed before.
+		/// </summary>
+		private class NameOrderComparer : IComparer<DocPassiveSkillText> {
+			public int Compare( DocPassiveSkillText x, DocPassiveSkillText y ) {
+				bool xHasName = !string.IsNullOrEmpty( x.PassiveSkillName );
+				bool yHasName = !string.IsNullOrEmpty( y.PassiveSkillName );
+				if ( xHasName != yHasName ) {
+					return xHasName ? -1 : 1;
+				}
+
+				int result = 0;
+				if ( xHasName ) {
+					result = string.Compare(
+						x.PassiveSkillName,
+						y.PassiveSkillName,
+						StringComparison.CurrentCultureIgnoreCase
+					);
+				}
+				if ( result == 0 ) {
+					result = x.CompareTo( y );
+				}
+
+				return result;
+			}
 		}
 
 		public object Clone() {
